A priced tier carries its coverage amounts as many separate properties, and nothing on it says which of them the tier actually grants. Anyone who wants to show or compare a tier's cover must name every property by hand and remember that 0 can also mean the reply sent nothing. We want a tier to list its own coverage limits above zero, as property name and amount in declaration order, for the whole tier and for building, contents and coverage D amounts separately. Existing properties, their JSON names and how replies are read must not change.

The class is a flat target for deserialization. Each coverage amount is its own long property with a JsonProperty name, and there is no member that treats them as a set. The header comment is open about the result: the flood service reads the building and contents limits, and the other coverage amounts are carried but not read there. The data arrives, but using it means spelling out every property at the point of use.

That is awkward in a specific way. There are seventeen coverage amounts, eleven of them under the CovD prefix. A caller who writes out a summary by hand can leave one out and get no compile error and no odd value, just a shorter list. If the provider adds an amount and a property is added for it, every such summary has to be found again. The knowledge of which properties are coverage limits belongs beside their declarations, because that is where someone adding the next one will be working.

There is a second trap, which the comment on Deductible already describes: a missing or null value leaves 0, because the shared settings skip nulls on read. So a 0 in a coverage property can mean that the tier grants nothing, or that the reply said nothing. A listing that printed zeros would present the second case as if it were the first. I therefore list only amounts above zero and extend that comment, so the rule and its reason are stated together. Changing the properties to nullable longs would separate the two cases, but it would change the type that existing readers receive, which is far too much for this need.

I want four public methods. GetBuildingLimits, GetContentsLimits and GetAdditionalLimits each sit right after the properties they cover, and GetCoverageLimits joins those three and adds the E and F amounts at the end. The groups follow the prefixes already in the property names, so I am not inventing a classification. Each result is a sequence of name and amount pairs in declaration order, which gives a display a stable order without any sorting by the caller.

Totals are the tempting alternative, and I am leaving them out on purpose. Nothing in these declarations says whether CovCSpecial is an amount on top of CovCCont or a portion of it, and the same doubt applies to several of the CovD amounts. A sum could overstate the cover and would look authoritative while doing so. A list makes no such claim. If somebody who knows the product rules wants a total later, it can be built on the list with the right members chosen.

Methods suit this better than get-only properties. Json.NET writes public readable properties when it serializes an object, so new properties would appear in any JSON produced from a tier unless each were marked to be ignored. Methods are left alone by the serializer in both directions. NatGenBFResponse exposes these tiers as an array in its QuoteSet property, and that array keeps deserializing into the same properties as before, since no existing property or attribute is touched.

For the key I use the property name through nameof rather than the JSON name. The JSON names already exist once as attribute arguments, and repeating them as plain strings would create a second copy that could drift without the compiler noticing. With nameof, renaming a property carries its key along, and a caller that wants to pick out one entry can write the same nameof expression. The cost is that keys read like CovDDebris and are not text for customers, so a screen would still supply its own labels.

Take a tier with CovABldg 250000, CovBOtherBldg 25000, CovCCont 100000 and CovFLossofuse 5000, and every other coverage amount at 0. Today a caller has to read all seventeen properties and discard thirteen zeros to learn that. With the new methods, GetCoverageLimits gives four pairs: CovABldg 250000, CovBOtherBldg 25000, CovCCont 100000 and CovFLossofuse 5000. GetBuildingLimits gives the first two, GetContentsLimits gives only CovCCont, and GetAdditionalLimits gives nothing.

The other case worth following is a tier whose coverage amounts are all absent or null. Every property stays 0, as it does now, and each of the four methods returns an empty sequence rather than null, so a foreach over it simply does nothing. A negative amount would also be left out, because the filter asks for values greater than zero. I think that is right for a limit, and the raw value can still be read from the property.

The filter runs lazily, but the amounts are copied into an array when the method is called. Setting a property afterwards does not alter a sequence already obtained, and enumerating that sequence twice gives the same pairs both times. Two small private helpers, one building a pair and one filtering, keep the groups down to one entry per property. They need System.Collections.Generic and System.Linq, both in the standard library.

A test should set all seventeen amounts to distinct positive values and check that GetCoverageLimits returns seventeen pairs, each with the matching amount, in declaration order; that catches a forgotten or crossed entry. A second should deserialize a tier with one coverage amount null and one missing, and check that neither is listed. A third should serialize a tier and confirm that the output contains nothing from the new methods. The header comment also needs a sentence pointing to the full listing, so that a reader who learns the other amounts go unread also learns how to get at them.

@@ -2,8 +2,11 @@
  * Maps one priced tier from the quick-quote reply's quote_set array onto typed properties through
  * the JsonProperty names. The flood service reads the following from it: the tier, eligibility,
  * description, building and contents limits, deductible and tier fees. The other coverage amounts
- * are carried but not read there.
+ * are carried but not read there. GetCoverageLimits lists every coverage amount above zero, for
+ * callers that need the whole set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CyviRix
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Amounts are whole numbers. A missing or null value leaves 0 here, because the shared
-        /// settings skip nulls on read.
+        /// settings skip nulls on read. The coverage listings below leave out an amount of 0, which
+        /// can mean either that nothing is granted or that nothing was sent.
         /// </summary>
         [JsonProperty("deductible")]
         public long Deductible { get; set; }
@@ -39,11 +43,31 @@
         [JsonProperty("cov_b_other_bldg")]
         public long CovBOtherBldg { get; set; }
 
+        /// <summary>
+        /// Lists the building limits above zero by property name, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetBuildingLimits()
+        {
+            return AboveZero(
+                Limit(nameof(CovABldg), CovABldg),
+                Limit(nameof(CovBOtherBldg), CovBOtherBldg));
+        }
+
         [JsonProperty("cov_c_cont")]
         public long CovCCont { get; set; }
 
         [JsonProperty("cov_c_special")]
         public long CovCSpecial { get; set; }
+
+        /// <summary>
+        /// Lists the contents limits above zero by property name, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetContentsLimits()
+        {
+            return AboveZero(
+                Limit(nameof(CovCCont), CovCCont),
+                Limit(nameof(CovCSpecial), CovCSpecial));
+        }
 
         [JsonProperty("cov_d_basedwel")]
         public long CovDBasedwel { get; set; }
@@ -78,11 +102,55 @@
         [JsonProperty("cov_d_pool")]
         public long CovDPool { get; set; }
 
+        /// <summary>
+        /// Lists the coverage D limits above zero by property name, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetAdditionalLimits()
+        {
+            return AboveZero(
+                Limit(nameof(CovDBasedwel), CovDBasedwel),
+                Limit(nameof(CovDBasecont), CovDBasecont),
+                Limit(nameof(CovDDebris), CovDDebris),
+                Limit(nameof(CovDLossavoid), CovDLossavoid),
+                Limit(nameof(CovDPropremove), CovDPropremove),
+                Limit(nameof(CovDLossassess), CovDLossassess),
+                Limit(nameof(CovDFiredeptserv), CovDFiredeptserv),
+                Limit(nameof(CovDDeckramp), CovDDeckramp),
+                Limit(nameof(CovDLaword), CovDLaword),
+                Limit(nameof(CovDTrees), CovDTrees),
+                Limit(nameof(CovDPool), CovDPool));
+        }
+
         [JsonProperty("cov_e_icc")]
         public long CovEIcc { get; set; }
 
         [JsonProperty("cov_f_lossofuse")]
         public long CovFLossofuse { get; set; }
+
+        /// <summary>
+        /// Lists every coverage limit above zero by property name, in declaration order. The amounts
+        /// are not summed, because one limit may be part of another.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetCoverageLimits()
+        {
+            return GetBuildingLimits()
+                .Concat(GetContentsLimits())
+                .Concat(GetAdditionalLimits())
+                .Concat(AboveZero(
+                    Limit(nameof(CovEIcc), CovEIcc),
+                    Limit(nameof(CovFLossofuse), CovFLossofuse)));
+        }
+
+        private static KeyValuePair<string, long> Limit(string name, long amount)
+        {
+            return new KeyValuePair<string, long>(name, amount);
+        }
+
+        private static IEnumerable<KeyValuePair<string, long>> AboveZero(
+            params KeyValuePair<string, long>[] limits)
+        {
+            return limits.Where(limit => limit.Value > 0);
+        }
 
         /// <summary>
         /// This is the base premium as a number. The recorded quote takes its premium text from
